Code that receives a link from the operating system often has to say at once whether the app will take it, or should leave it to the browser. Today the deep link service can only execute a link. A link nobody accepts still ends on the home or intro screen, so the question cannot be asked without moving the user.

Callers holding the service class should be able to ask, through `CanExecuteDeepLink` with a host and path components, whether any handler would take the link. Asking must run no handler and show no screen. Executing a link must behave exactly as it does now.

The deep link service knows two things nobody else should have to know: which hosts belong to the app, and which executors accept which paths. Today both pieces of knowledge are put to use inside `ExecuteDeepLink`, through local variables and two loops, one after the other. The answer to "is this link ours?" is worked out there, but it only survives as `shouldDisplayDefaultViewModel`, which is used to choose the fallback screen and is never handed back.

A caller that only wants the answer therefore has to execute the link and accept the consequences. If an executor accepts the path it runs, and if none does, the user lands on the home or intro screen. The offline check follows in either case. None of this suits an entry point that wants to decline a link quietly so that something else can open it.

What I want is a public `CanExecuteDeepLink(string host, IList<string> pathComponents)` that returns a bool. It takes no `NMDeepLink`, because neither the host comparison nor the executors' own `CanExecuteDeepLink(pathComponents)` uses one; that object only matters once an executor runs. The name follows the question the executors already answer, so the service reads the same way as its parts.

The tempting shortcut is to write a second method with its own copy of the host list and its own loop. I do not want that, because the two copies would drift: someone adds a host to one of them, and the service then promises to take a link it sends to the start screen, or declines one it would have run. The query is only worth having if it agrees with execution, so both must go through the same code.

Another route is to have `ExecuteDeepLink` report whether something ran. That changes the return type of a method that callers probably reach through the interface, and it answers too late anyway, since the navigation has already happened. The app registers this class as a lazy singleton behind `INMDeepLinkExecutorService`, so I leave the existing signature and the constructor alone and add the question as an extra member of the class. A caller that resolves the interface needs the concrete type to reach it, and whether the interface should carry it too is a separate decision for the place where it is declared.

So I split the shared part in two. `IsKnownHost` holds the four `DeepLinkConstants` hosts and compares each with `StringComparison.OrdinalIgnoreCase`, as the present loop does. I keep building the list inside the method and not in a static field, so the constants are still read on every call. `Any` stops at the first match, just like the current `break`, and a null host still matches nothing, because `Equals` with a null argument is simply false.

`GetAcceptingExecutors` holds the rest: it ends immediately for an unknown host, otherwise constructs each type in list order and yields those that accept the path. Making it an iterator is deliberate. At present an executor is constructed and asked only after the previous accepting one has been awaited. If I collected the matches into a list first, every executor would be constructed and asked before any of them ran, and one whose answer depends on what an earlier executor did could answer differently. With `yield return`, the loop in `ExecuteDeepLink` pulls the next executor only after its `await` has finished, so the interleaving stays as it is.

Take the stage host written in capitals, with a path that `EmailVerificationExecutorService` accepts. Under the present lines `canHostBeHandled` becomes true, that executor is constructed first, `shouldDisplayDefaultViewModel` turns false, the executor is awaited, and then the later types get their turn. Under the new lines `ExecuteDeepLink` goes through the same sequence by way of the iterator. `CanExecuteDeepLink` with the same arguments returns true after constructing that one executor, since `Any` asks for no second element, and its `ExecuteDeepLink` is never called.

Now take a host that equals none of the four. Today `canHostBeHandled` stays false, no executor is constructed, `shouldDisplayDefaultViewModel` is still true and the default screen is due. Afterwards the iterator yields nothing, so execution arrives at the same state, and the query returns false without constructing anything. A known host whose path nobody accepts also gives false, but only after every type in the list has been constructed and asked.

That construction is the one cost of asking. `ConstructType` goes through `Mvx.IocConstruct`, so the query does create executors, and `ExecuteDeepLink` creates fresh ones if the caller goes on to run the link. Because no instance is kept, nothing carries over from the question to the execution. I assume the executors' constructors and their path checks have no visible effects of their own; that is probably so, given that they are already built merely to be asked, but it is worth a check. The answer is also only a statement about the moment of asking, should an executor's check depend on changing state.

Two comments need to follow. The header describes only `ExecuteDeepLink`, so it should say that the query makes the same checks without running an executor or showing a screen. The comment above the type list says that every accepting executor runs, not only the first; that remains right for execution, but the query stops at the first one that accepts, and the comment should mention it so that nobody reads the list as always being walked to the end.

A test should pin the agreement between the two methods: for a known host in mixed case, an unknown host, a null host and a known host with an unclaimed path, the query is true exactly when executing would run at least one executor. It should also check that asking triggers no navigation and never calls `ShowOfflineViewModelIfNecessary`. For execution, the case worth holding down is two accepting executors, where the second must not be asked until the first has completed.

@@ -5,6 +5,8 @@
  * in list order, through the MvvmCross container and ask whether it can handle the path
  * components. If no executor ran, it shows the home screen or the intro screen depending on login
  * state. On every call it then shows the offline screen if needed.
+ * CanExecuteDeepLink makes the same host and path checks, but runs no executor and shows no
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 			_networkConnectionMonitorService = networkConnectionMonitorService;
 
 			// This list sets the order in which executors are asked. Every executor that accepts
-			// the path runs, not only the first.
+			// the path runs, not only the first. CanExecuteDeepLink stops asking at the first one.
 			_deepLinkExecutorTypes = new List<Type>
 			{
 				typeof(EmailVerificationExecutorService),
@@ -46,37 +48,10 @@
 		{
 			var shouldDisplayDefaultViewModel = true;
 
-			List<string> hosts = new List<string>()
+			foreach (var executor in GetAcceptingExecutors(host, pathComponents))
 			{
-				DeepLinkConstants.HostProduction,
-				DeepLinkConstants.HostStage,
-				DeepLinkConstants.HostTest,
-				DeepLinkConstants.HostNM
-			};
-
-			var canHostBeHandled = false;
-			foreach (string validHost in hosts)
-			{
-				if(validHost.Equals(host, StringComparison.OrdinalIgnoreCase))
-				{
-					canHostBeHandled = true;
-					break;
-				}
-			}
-
-			if(canHostBeHandled)
-			{
-				foreach (var executorType in _deepLinkExecutorTypes)
-				{
-					// A new executor instance is constructed for each type on every call, so
-					// executors carry no state from one deep link to the next.
-					var executor = ConstructType(executorType);
-					if (executor != null && executor.CanExecuteDeepLink(pathComponents))
-					{
-						shouldDisplayDefaultViewModel = false;
-						await executor.ExecuteDeepLink(deepLink, host, pathComponents);
-					}
-				}
+				shouldDisplayDefaultViewModel = false;
+				await executor.ExecuteDeepLink(deepLink, host, pathComponents);
 			}
 
 			if(shouldDisplayDefaultViewModel)
@@ -89,11 +64,31 @@
 			_networkConnectionMonitorService.ShowOfflineViewModelIfNecessary();
 		}
 
+		// Tells whether ExecuteDeepLink would run at least one executor for this link, without
+		// running any or navigating.
+		public bool CanExecuteDeepLink(string host, IList<string> pathComponents)
+		{
+			return GetAcceptingExecutors(host, pathComponents).Any();
+		}
+
 		private static bool IsDeepLinkPath(IList<string> pathComponents, string path)
 		{
 			var extractedPath = "/" + string.Join("/", pathComponents);
 
 			return extractedPath.Equals(path, StringComparison.Ordinal);
+		}
+
+		private static bool IsKnownHost(string host)
+		{
+			var hosts = new List<string>
+			{
+				DeepLinkConstants.HostProduction,
+				DeepLinkConstants.HostStage,
+				DeepLinkConstants.HostTest,
+				DeepLinkConstants.HostNM
+			};
+
+			return hosts.Any(validHost => validHost.Equals(host, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void ShowDefaultAppStartViewModel()
@@ -108,6 +103,27 @@
 			}
 		}
 
+		// Evaluated lazily: the next executor is constructed and asked only once the caller is done
+		// with the previous one.
+		private IEnumerable<IDeepLinkExecutorService> GetAcceptingExecutors(string host, IList<string> pathComponents)
+		{
+			if (!IsKnownHost(host))
+			{
+				yield break;
+			}
+
+			foreach (var executorType in _deepLinkExecutorTypes)
+			{
+				// A new executor instance is constructed for each type on every call, so
+				// executors carry no state from one deep link to the next.
+				var executor = ConstructType(executorType);
+				if (executor != null && executor.CanExecuteDeepLink(pathComponents))
+				{
+					yield return executor;
+				}
+			}
+		}
+
 		private IDeepLinkExecutorService ConstructType(Type type)
 		{
 			return (IDeepLinkExecutorService) Mvx.IocConstruct(type);
